The DataTable extension tests claim that ConvertToObject maps the first row, but every table they convert has exactly one row, so nothing shows that later rows are ignored. If the mapping ever read the last row, or merged the unmapped columns of several rows, these tests would still pass. HasData is only tried on a populated table, an empty one and null, never on a table that has columns but no rows.

The tests should pin down first-row mapping for both the plain and the additional-data conversion, and cover a table that has a schema but no rows.

The conversion tests build their input with OneRow. It takes alternating column names and values, creates one column per pair typed after the value, and adds a single row. ConvertToObjectMapsTheFirstRow and ConvertToObjectWithAdditionalDataReturnsUnmappedColumns both work on such one-row tables. The only other shape they try is Clone, which has no rows at all. So "first row" is tested only where the first row is also the only row.

That leaves a real gap. The test name and the fallback comment ("with no first row Id stays 0") both treat first-row mapping as the contract. Today, an implementation that walked every row and kept overwriting properties would still pass. So would one that collected additional data from all rows.

I want to add rows without changing OneRow, because OneRow's alternating signature is tidy and is used in many places. The simplest route is a small companion helper. It takes a table OneRow has built and a plain list of values in the same column order, adds them as a further row, and returns the table so calls can be chained. Passing values positionally works because OneRow has already fixed the column types. A second row must supply values those columns accept, so I keep the types matching: an int for Id, a string for Name and Notes, and an int for Colour.

I considered giving OneRow a row-count parameter or a params-of-arrays form. Both would make every existing call harder to read for the sake of one new test, and they would mix the "schema from first value" rule with multi-row data. A separate append helper keeps OneRow's documented behaviour exactly as it is. I also update the file's header comment so it says a further row can be appended.

The new test converts a table whose first row is Id 7, Name "x", Colour 2 and whose second row is Id 8, Name "y", Colour 0. Under first-row mapping the order has Id 7, Name "x" and Colour Blue. Colour Blue matches what the existing test already establishes for int 2. A last-row mapping would give Id 8, Name "y" and Colour Red, and the test would fail. Giving the second row different values in every column is what makes the test sharp. Identical rows would prove nothing.

For the additional-data conversion I use a table with Id and Notes. The first row holds 7 and "hello", the second holds 8 and "later". Given the existing behaviour, where no rows gives a null Item2 rather than an empty one, the additional data is probably built from the first row only. In that case Item2 holds exactly one entry, keyed "Order.Notes", with the value "hello". I assert this the way the existing test does, with a Single lookup by key followed by Assert.Single on the whole collection. If rows were merged, there would be either two entries or a "later" value, and the test would catch both.

HasData gets one sharper case. A cloned one-row table has its Id column but no rows, and it should report false. That separates "has columns" from "has data", which the bare new DataTable case cannot do because it has neither. Next to it, the one-row table itself should report true, so a single row is shown to be enough rather than needing the five rows of Names. Both cases use calls the file already makes.

Nothing existing changes. OneRow, Names and Column keep their behaviour, and no current assertion is loosened. The Order and Colour types stay as they are, since other tests refer to them. The edge I am deliberately not covering is a DBNull in a mapped column on the first row, because the tests do not yet establish what that should produce.

@@ -3,6 +3,8 @@
  * onto an Order with ConvertToObject and ConvertToObjectWithAdditionalData, and ChangeTypeTo.
  * Names supplies five rows whose names repeat exactly and by case only. OneRow builds a one-row
  * table from alternating column names and values, so each column's type follows its value.
+ * AndRow appends a further row to such a table, so tests can show that only the first row is
+ * mapped.
  */
 using System;
 using System.Data;
@@ -65,6 +67,16 @@
             return table;
         }
 
+        /// <summary>
+        /// Appends a row to a table made by OneRow, with values in the same column order, and
+        /// returns the table so calls can be chained.
+        /// </summary>
+        private static DataTable AndRow(DataTable table, params object[] values)
+        {
+            table.Rows.Add(values);
+            return table;
+        }
+
         [Fact]
         public void SelectDistinctKeepsOneRowPerValue()
         {
@@ -103,6 +115,9 @@
         {
             Assert.True(Names().HasData());
             Assert.False(new DataTable().HasData());
+            // Columns without rows are still no data, and a single row is enough.
+            Assert.False(OneRow("Id", 7).Clone().HasData());
+            Assert.True(OneRow("Id", 7).HasData());
             // A null table is accepted and reports no data rather than throwing.
             Assert.False(((DataTable)null).HasData());
         }
@@ -122,6 +137,23 @@
             Assert.Equal(Colour.Blue, order.Colour);
             Assert.Equal(Colour.Green, order.Shade);
             Assert.Equal(5L, order.Total);
+        }
+
+        [Fact]
+        public void ConvertToObjectReadsOnlyTheFirstRow()
+        {
+            // Every column of the second row differs, so any value taken from it would show.
+            var order = AndRow(OneRow("Id", 7, "Name", "x", "Colour", 2), 8, "y", 0).ConvertToObject<Order>();
+
+            Assert.Equal(7, order.Id);
+            Assert.Equal("x", order.Name);
+            Assert.Equal(Colour.Blue, order.Colour);
+
+            // The additional data also comes from the first row only, so Notes appears once.
+            var result = AndRow(OneRow("Id", 7, "Notes", "hello"), 8, "later").ConvertToObjectWithAdditionalData<Order>();
+            Assert.Equal(7, result.Item1.Id);
+            Assert.Equal("hello", result.Item2.Single(p => p.Key == "Order.Notes").Value);
+            Assert.Single(result.Item2);
         }
 
         [Fact]
